After a restart, a caller can load the persisted sprint, but it cannot go on recording into the same file. The first save after loading empties the file, so everything just restored is gone from disk until the caller has written it all again. A second crash in that window loses the run.

Let a caller ask, when loading, for later saves to carry on after the restored records, and tell it whether they will. Leftovers of a half-written or unreadable record must not block the next load. Callers that load as they do today must see no difference.

The purpose of this class is to survive an unexpected stop, and it does that well for a single stop. Every save is flushed at once, and loading keeps whatever nodes it manages to read. The weak moment comes right after a successful load, when the application wants to carry on with the sprint it has just rebuilt.

The cause sits in EnsureStreamIsOpen. When no stream is open it always uses FileMode.Create, and the comment there admits that this truncates any existing file. LoadInto sets _fs back to null when it finishes, so the first Save after a load always takes that path. The restored sprint then lives only in memory until somebody writes it out again, node by node.

Take a file with one SPRINT line, two complete NODE lines and a torn tail reading NODE;52.5;4. Loading yields the id and two nodes, then stops at the torn line because it fails to parse. If the caller now saves one new node, the present code leaves a file with exactly one line, that new node. The id and both earlier nodes are no longer on disk. With the new behaviour requested, the same steps leave four lines: the SPRINT line, the two old nodes and the new one, with the torn tail gone.

I make this an explicit choice at load time and do not change what a plain load does. MainForm calls LoadInto with a sprint and also saves a sprint and nodes through the same service, so it probably rewrites the restored data itself. If appending became the default, such a caller would end up with every node twice. The one-argument LoadInto therefore stays and passes false, which leaves the kept count at zero and leads to FileMode.Create as before.

Simply switching to FileMode.Append would be the shortest answer, but it is wrong here. Reading stops at the first empty line or the first line that fails to parse. If a torn tail stays in place, the next node is glued onto it, and the following load stops at that spot and never reaches anything recorded after it. The file has to be cut back to the end of the last record that loaded, and only then extended.

Another route is to have the service write the restored lines back itself, straight after loading. That only shortens the dangerous window, because the file is still empty for a moment, and it rewrites data that is already correct. Cutting the tail off in place never touches the good records, so a crash at any point leaves them where they are.

To know where to cut, I count the lines that load without an error. The stream position is no help, since StreamReader reads ahead in blocks and the position says nothing about the line it has reached. Adding up encoded string lengths is possible, but it drifts as soon as a damaged byte decodes to a replacement character. Walking the raw bytes and counting line feeds is exact, because in UTF-8 a line feed byte never occurs inside another character. It costs one pass over the file, once, at the first save after a restore.

The count goes up only at the end of the try body, after the node or the sprint info has been handled. An empty line breaks out before that, and an exception skips it, so neither is counted. A line that is neither kind of record is passed over by the loader and does count, which is right: it does not stop loading today and does not need to go.

A stop can also fall between the text of a record and its line ending. ReadLine still returns such a line, so it may be restored and counted while its line feed is missing. In that case the walk reaches the end of the file with one line still to find, and I write a single line feed. I choose that over Environment.NewLine on purpose. If the file ends in a lone carriage return, a full carriage return and line feed would create an empty line, and an empty line ends the next load. A bare line feed completes the pair, and it also ends the line properly when the carriage return is missing too.

The caller needs an answer, because its next step depends on it. If the file is being continued, it must not save the restored nodes again; otherwise it has to write the sprint itself. So the new form returns a bool. I return true only when a SPRINT record has been read as well. Nodes without an id would leave a continued file from which the sprint's identity cannot be rebuilt, and false sends the caller down the full-write path. With no file, an empty file or an already open stream nothing is read, so the answer is false there too. Saving the sprint once more after a true answer is harmless, as it only repeats the id.

The kept count has to be short-lived. It is set at the end of each load, so the latest load decides, and it goes back to zero once a stream has been opened for writing. Clear resets it too, since the file it refers to is deleted and the next Save should start a new one. If opening the existing file fails partway, I dispose the stream and let the exception out. The count is then still set, so a later Save tries to continue again and does not fall back to truncating.

One consequence deserves to be said plainly: if a damaged line sits in the middle, the records after it are cut away when continuing. Those records are not restored by the loader in any case, and under the present code the first Save drops them along with everything else. Leaving them in place behind the damage would make every new node unreachable, so cutting is the better trade. The record format itself does not change, and files already on a device load as they do now.

The tests already drop the shared instance and call CloseStream by reflection, which is a handy way to imitate a restart, so both names stay as they are. A test should save a sprint and two nodes, append a torn record, load with continuation, save a third node, restart and load again, and expect the same id and three nodes. A second one should strip the final line ending, once completely and once leaving the carriage return, and expect no node to be lost. A third should pin the old contract: after a plain load and one Save, the file holds that one line only. Files without a SPRINT line, and no file at all, should both give false.

Two comments become untrue with this and need new wording: the header's statement that opening for writing recreates the file empty, and the one beside FileMode.Create. The caller still has to load before the first Save, because an open write stream makes loading a no-op. What changes is only what that first Save does to the records already there.

@@ -4,7 +4,8 @@
  * semicolon-separated NODE record, and flushes it at once. LoadInto reads the file back line by
  * line into a Sprint. One shared instance holds the open stream, and every public method locks on
  * it. LoadInto must run before the first Save, because opening the file for writing recreates it
- * empty.
+ * empty, unless LoadInto was asked to continue the file. In that case the first Save cuts off
+ * whatever follows the last restored line and appends from there.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 	{
 		private FileStream _fs;
 		private StreamWriter _writer;
+
+		// Number of lines at the start of the file that the next opening for writing keeps. Zero
+		// means that the file is started over.
+		private int _keptLines;
 		
 		private static SprintPersistanceService _instance;
 		
@@ -32,8 +37,29 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Loads the persisted state. The next Save starts the file over, so the caller has to save
+		/// the restored sprint again if it goes on recording.
+		/// </summary>
 		public void LoadInto(Sprint sprint)
 		{
+			LoadInto(sprint, false);
+		}
+
+		/// <summary>
+		/// Loads the persisted state and, if continueFile is set, lets the next Save append after the
+		/// restored lines instead of starting the file over.
+		/// </summary>
+		/// <returns>
+		/// True if the file will be continued. The restored nodes are then still persisted and must
+		/// not be saved again. False if the next Save does not build on restored lines, which is also
+		/// the case when the file holds no sprint info, because its nodes would lack their id.
+		/// </returns>
+		public bool LoadInto(Sprint sprint, bool continueFile)
+		{
+			int linesRead = 0;
+			bool sprintInfoRead = false;
+
 			// Loading is skipped while a write stream is open or when no file exists. Reading
 			// stops at the first empty line or at the first line that fails to parse, and nodes
 			// already added stay in the sprint.
@@ -63,7 +89,12 @@
 								if(IsSprintInfo(line))
 								{
 									ParseSprintInfo(line, sprint);
+									sprintInfoRead = true;
 								}
+
+								// Only reached by lines that loaded without an error, so a damaged
+								// line is never among the lines to keep.
+								linesRead++;
 							}
 							catch(Exception ex)
 							{
@@ -76,6 +107,13 @@
 				// Disposing the reader closed the stream, so the field is cleared to let a later
 				// Save open a fresh one.
 				_fs = null;
+			}
+
+			lock(this)
+			{
+				// Set on every call, so the latest load decides what the next Save does.
+				_keptLines = continueFile && sprintInfoRead ? linesRead : 0;
+				return _keptLines > 0;
 			}
 		}
 
@@ -145,6 +183,8 @@
 			lock(this)
 			{
 				CloseStream();
+				// The restored lines go away with the file, so there is nothing left to continue.
+				_keptLines = 0;
 				
 				if(File.Exists(FilePath))
 				{
@@ -180,10 +220,21 @@
 		{
 			if(_fs == null)
 			{
-				// FileMode.Create truncates any existing file, so saved state not yet loaded is
-				// lost once writing starts.
-				_fs = new FileStream(FilePath, FileMode.Create);
+				if(_keptLines > 0 && File.Exists(FilePath))
+				{
+					_fs = OpenAfterKeptLines();
+				}
+				else
+				{
+					// FileMode.Create truncates any existing file, so saved state that is not
+					// being continued is lost once writing starts.
+					_fs = new FileStream(FilePath, FileMode.Create);
+				}
 				_writer = new StreamWriter(_fs);
+
+				// The count only describes the file as it was loaded. From here on the open stream
+				// knows where to write.
+				_keptLines = 0;
 			}
 		}
 
@@ -192,6 +243,52 @@
 			get
 			{
 				return Path.Combine(Global.ApplicationFolder, "State.tmp");
+			}
+		}
+
+		/// <summary>
+		/// Opens the existing file positioned right after the kept lines and removes everything
+		/// behind them. A damaged rest would otherwise end the next load before it reaches the
+		/// newly saved lines.
+		/// </summary>
+		private FileStream OpenAfterKeptLines()
+		{
+			FileStream stream = new FileStream(FilePath, FileMode.Open);
+			try
+			{
+				// Line feeds are counted in the raw bytes, because a StreamReader reads ahead and
+				// the stream position would not tell where a line ends.
+				int linesLeft = _keptLines;
+				int current = 0;
+				while(linesLeft > 0 && current != -1)
+				{
+					current = stream.ReadByte();
+					if(current == '\n')
+					{
+						linesLeft--;
+					}
+				}
+
+				if(linesLeft > 0)
+				{
+					// The last kept line was written without its complete line ending. A single
+					// line feed also completes a lone carriage return, where a full line ending
+					// would produce an empty line and stop the next load.
+					stream.WriteByte((byte)'\n');
+				}
+				else
+				{
+					long end = stream.Position;
+					stream.SetLength(end);
+					stream.Seek(end, SeekOrigin.Begin);
+				}
+				return stream;
+			}
+			catch(Exception)
+			{
+				// Without this the file would stay locked and the next Save could not retry.
+				stream.Dispose();
+				throw;
 			}
 		}
 
